The workspace symbol index builder can say whether resolution has completed, but only as a yes or no. When the answer is no, nothing tells us which phases are still outstanding, so an unfinished index is hard to diagnose. Callers should be able to require that resolution is complete and get a failure naming every outstanding phase. The existing yes/no answer must keep working as it does.

IsResolutionCompleted takes every union case of WorkspaceSymbolIndexResolutionPhase and asks SeqModule.ForAll whether each one satisfies PhaseSetContainsPredicate over resolutionCompletions. That is enough for a yes or no, but the detail is lost on the way out: one missing phase and five missing phases both give false. The information is already in the builder, because the recorded phases sit in resolutionCompletions and the full set comes from Reflection.GetAllUnionCases. It only needs to be reported.

I want two small members. An internal PendingResolutionPhases walks the same union cases and collects those the predicate rejects, and a public AssertResolutionCompleted throws when that list is not empty, with the phases in the message. I keep the list internal because the field holding these phases is internal, and I have not checked whether the phase type itself is public; a public property returning a less accessible type would not compile. The assert exposes only text, so it can be public safely.

I reuse PhaseSetContainsPredicate instead of calling Contains on the set directly. The yes/no property already relies on that predicate, and two separate notions of "completed" could drift apart. Since ForAll accepts it as an F# function, I can hold it as an FSharpFunc and call Invoke for each phase. I leave IsResolutionCompleted alone: rewriting it on top of the list would work, but ForAll can stop at the first missing phase, whereas the list has to visit all of them. Throwing from IsResolutionCompleted itself is no option either, since a caller polling for progress rightly expects false there.

Suppose the union has cases A, B and C and only A is recorded. Today IsResolutionCompleted gives false and there is nothing more to ask. With the new members it still gives false, PendingResolutionPhases holds B and C, and AssertResolutionCompleted throws with a message ending in "phases not completed: B, C". With all three recorded, the property gives true, the list is empty and the assert returns quietly. With nothing recorded, all three are named. The order follows GetAllUnionCases, probably declaration order. The names come from ToString on each phase, which for an F# union probably prints the case name; that is worth confirming, because the message is only useful if it does.

Both members begin with the same initializationState check as IsResolutionCompleted, so using them too early fails in the same way. The list is built afresh on each read, so it is a snapshot and does not change when a phase is recorded afterwards. I also document resolutionCompletions, because an entry missing from it now decides what the failure says. A test should pin down that a partly filled set yields exactly the unrecorded phases, that the exception text contains each of them and none of the recorded ones, and that the assert throws exactly when IsResolutionCompleted is false.

@@ -53,6 +53,10 @@
 
         internal global::System.Collections.Generic.IEqualityComparer<global::Vallavan.FileSystem.FilePath> filePathEqComparer;
 
+        /// <summary>
+        /// Phases recorded as finished. IsResolutionCompleted and PendingResolutionPhases compare
+        /// it with every union case, so a phase missing here counts as outstanding.
+        /// </summary>
         internal global::System.Collections.Generic.HashSet<global::Vallavan.Index.WorkspaceSymbolIndexResolutionPhase> resolutionCompletions;
 
         /// <summary>
@@ -157,6 +161,36 @@
         /// result is false.
         /// </summary>
         public bool IsResolutionCompleted { get { if (this.initializationState < 1) IntrinsicFunctions.FailInit(); var completions = this.resolutionCompletions; return SeqModule.ForAll<WorkspaceSymbolIndexResolutionPhase>(new ObjectSymbolHelpers.PhaseSetContainsPredicate(completions), Reflection.GetAllUnionCases<WorkspaceSymbolIndexResolutionPhase>()); } }
+
+        /// <summary>
+        /// The phases for which IsResolutionCompleted finds no record, in the order reflection
+        /// returns them. Each read builds a new list, so a result is a snapshot.
+        /// </summary>
+        internal global::System.Collections.Generic.IReadOnlyList<WorkspaceSymbolIndexResolutionPhase> PendingResolutionPhases
+        {
+            get
+            {
+                if (this.initializationState < 1) IntrinsicFunctions.FailInit();
+                FSharpFunc<WorkspaceSymbolIndexResolutionPhase, bool> isCompleted = new ObjectSymbolHelpers.PhaseSetContainsPredicate(this.resolutionCompletions);
+                var pending = new global::System.Collections.Generic.List<WorkspaceSymbolIndexResolutionPhase>();
+                foreach (WorkspaceSymbolIndexResolutionPhase phase in Reflection.GetAllUnionCases<WorkspaceSymbolIndexResolutionPhase>())
+                {
+                    if (!isCompleted.Invoke(phase)) pending.Add(phase);
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception naming every outstanding phase when resolution has not
+        /// completed.
+        /// </summary>
+        public void AssertResolutionCompleted()
+        {
+            if (this.initializationState < 1) IntrinsicFunctions.FailInit();
+            var pending = this.PendingResolutionPhases;
+            if (pending.Count > 0) throw new Exception("Workspace symbol index resolution is incomplete; phases not completed: " + string.Join(", ", pending));
+        }
 
         internal void AddDotNetType(DotNetTypeIndexNode<SymbolContext> node)
         {
